The peck cycle wastes much of its cutting time. After every peck the tool goes up to the retract height and then feeds all the way back down through the hole it has already cut. There is also no way to break chips with a short lift inside the hole. Rounding can add a second pass at the final depth. Users should be able to rapid back to just above the last depth, and to use short lifts with occasional full retracts. Existing setups must keep their present motion apart from that redundant pass, and negative settings should be refused.

The inner loop gives every peck the same two moves: a G1 to the peck depth and a G0 back to retractHeight. The next G1 starts from retractHeight again, so the tool crosses the open part of the hole at cutting feed. The deeper the hole and the smaller the step, the larger the share of feed motion that cuts nothing.

A small case shows the cost. With a retract height of 2, a depth of 3 and a peck of -1, the present lines feed to Z-1.00, Z-2.00 and Z-3.00, each time from Z2.00. That is 3, 4 and 5 units of feed, 12 in all, to remove 3 units of depth. For a given depth and peck step, nothing in the inputs lets a user change this except lowering the retract height, which also lowers the height where chips are cleared.

The first part of the answer is a re-entry clearance. Before every peck except the first, the tool can rapid to the previous depth plus that clearance and start feeding there. With a clearance of 0.2 the same hole gets rapids to Z-0.80 and Z-1.80, and the feed lengths become 3, 1.2 and 1.2, or 5.4 in total. The first peck still feeds from the retract height, because there is no cut hole below the tool yet and I have no information about where the stock surface lies.

The second part is a chip break lift. Many materials only need the chip snapped, and a short rise inside the hole does that without leaving it. With a lift of 0.5 and no clearance, the example goes up to Z-0.50 after the first peck and Z-1.50 after the second, and only the last peck goes back to Z2.00. Feed then adds up to 3, 1.5 and 1.5, which is 6.

Short lifts alone are a poor fit for deep holes, since chips can pack in the flutes if the tool never comes out. So I want a third value that forces a full retract after every given number of pecks. With an interval of 2 in the example, the second peck returns to Z2.00 and not to Z-1.50. If a clearance of 0.2 is also set, the third peck then rapids down to Z-1.80 before feeding. An interval of zero leaves the full retract to the last peck only, and the interval has no effect while the lift is zero, because every retract is already full.

I considered deriving the clearance from the peck step, say a tenth of it, so that no new input is needed. That would silently change the motion of multi-peck drilling programs made with this component, and a rapid move into a hole is not something to introduce unasked. I also considered emitting a canned cycle such as G83 or G73. Support and parameter meaning differ between controllers, and this component spells out plain moves, so explicit G0 and G1 lines remain the safer output. Optional inputs that default to zero keep the choice with the user.

The clearance and the lift have to work together, so the loop keeps track of the height the tool is at. The rapid back down is written only when its target lies below that height. With a lift of 0.5 and a clearance of 0.2, the tool rises to Z-0.50 after the first peck, rapids to Z-0.80 and feeds to Z-2.00. With a clearance larger than the lift, no rapid is written and the feed starts from the lifted height. The same test covers an oversized clearance after a full retract: a clearance of 5 gives a target of Z4, which is above Z2.00, so nothing moves upwards by mistake.

The lift itself also needs a ceiling. A lift longer than the distance to the retract height would otherwise send the tool past it, so I take the lower of the two heights. A very large lift therefore behaves like today's full retract. The last peck always ends at the retract height, whatever the lift, so the tool is in the same place as now when the loop finishes.

Negative values are a different matter. A negative clearance puts the rapid target below the previous depth, in uncut material, and a negative lift asks the G0 after a peck to go deeper. I prefer to refuse these with an error message and stop over treating them as zero, since a user who types one has probably mistaken the sign convention. The mistake is easy to make here, because the peck step is entered as a negative number. A negative interval has no meaning either and goes through the same check.

The depth list has a flaw of its own that belongs to the same complaint about wasted motion. The present loop adds peckDepth to a running value. With a peck of -0.1 and a depth of 1, nine additions in double precision end at about -0.9999999999999999. That passes the test against -drillingDepth, is stored, and then counts as above the bottom, so -drillingDepth is stored as well. Both print as Z-1.00, which gives eleven pecks where ten are meant. Under the new scheme each depth is a multiple of the step, and any multiple within 1e-6 of the bottom gives way to the bottom itself, so the same input gives ten.

I keep that tolerance far smaller than the two decimals written to the output. A tolerance of half a hundredth would also merge real steps when someone uses a very fine peck. The list otherwise means what it means now: a depth of 2.5 with a peck of -1 still gives -1, -2 and -2.5, and a zero or positive peck still gives one plunge to full depth. In principle a multiple and a running sum can fall on different sides of a tie in the second decimal, which could move a printed depth by 0.01 in rare cases. I accept that, because the multiple is the more accurate value.

The depths depend only on two inputs and not on the point, so I compute them once before the loop over points. That and the choice of lift height go into two small private methods, which leaves the loop to read as motion: rapid in, feed, lift, dwell. The dwell still follows every lift, including a short one, which fits its description as coming after each peck retraction. With the list test gone, the System.Linq import is probably not needed by anything else here, and I drop it.

The new inputs go after the dwell input, so the indices 0 to 5 keep their meaning and existing wires still land where they should. All three have defaults, as dwell does. A definition saved with six inputs should probably load with the new ones at zero, but that still has to be checked in Grasshopper before release. The retract height description has to mention the short lift, because it currently promises that height between all pecks. The G1 lines still carry no feed word, and a clearance below 0.005 can round to the previous depth itself in the text, so very small values give no real margin.

Tests should pin down the default case first: with all three new values at zero, depth 3 and peck -1 must give the present moves in the present order. After that I want the clearance example with its rapids to Z-0.80 and Z-1.80, the lift example ending at Z2.00, and the interval of 2. The -0.1 and 1 case should count ten feed moves. One case for each negative input should show the error and no generated G-code.

@@ -2,14 +2,14 @@
  * Adds a peck drilling cycle to a G-code stream. It reads an upstream settings object, drills each
  * point by repeatedly plunging deeper and retracting, and appends the new text to a duplicate of
  * the settings. It outputs both the updated stream and the peck G-code on its own. The safe height
- * comes from the incoming settings, while the depth, retract height, peck step and dwell come from
- * inputs.
+ * comes from the incoming settings, while the depth, retract height, peck step, dwell, re-entry
+ * clearance, chip break lift and full retract interval come from inputs. With the last three at
+ * zero, every peck retracts fully and feeds back down from the retract height.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Text;
 using Grasshopper.Kernel;
@@ -19,6 +19,10 @@
 {
     public class Peck : GH_Component
     {
+        // Depths closer together than this count as the same depth, so rounding cannot cause a
+        // second pass at the bottom of the hole.
+        private const double DepthTolerance = 1e-6;
+
         /// <summary>
         /// Secondary exposure places the component in the second group of its toolbar panel.
         /// </summary>
@@ -37,12 +41,23 @@
                 GH_ParamAccess.item);
             pManager.AddPointParameter("Points", "P", "The points to be drilled.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Drilling Depth", "DD", "The depth of each drilling operation.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Retract Height", "RH", "The height to retract to between peck cycles at each point.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Retract Height", "RH", "The height to retract to between peck cycles at each point, unless a chip break lift applies.", GH_ParamAccess.item);
             // The peck depth must be negative to step down; zero or any positive value gives a
             // single plunge to full depth.
             pManager.AddNumberParameter("Peck Depth", "PD", "The depth increment for each peck (negative value). Leave empty for no pecking.",
                 GH_ParamAccess.item, -1.0);
             pManager.AddNumberParameter("Dwell Time", "D", "Optional dwell time in seconds after each peck retraction", GH_ParamAccess.item, 0.0);
+            // The inputs below default to zero, which keeps the plain cycle with a full retract
+            // and a full feed move for every peck.
+            pManager.AddNumberParameter("Re-entry Clearance", "RC",
+                "Distance above the previous peck depth at which the rapid move back into the hole stops. Zero feeds all the way down.",
+                GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Chip Break Lift", "CB",
+                "Distance to lift after a peck instead of retracting fully. Zero always retracts fully.",
+                GH_ParamAccess.item, 0.0);
+            pManager.AddIntegerParameter("Full Retract Interval", "FR",
+                "Number of pecks between full retracts when a chip break lift is set. Zero retracts fully only after the last peck.",
+                GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -79,9 +94,29 @@
             double dwellTime = 0; // Default value
             DA.GetData(5, ref dwellTime);
 
+            double reentryClearance = 0; // Default value
+            DA.GetData(6, ref reentryClearance);
+
+            double chipBreakLift = 0; // Default value
+            DA.GetData(7, ref chipBreakLift);
+
+            int fullRetractInterval = 0; // Default value
+            DA.GetData(8, ref fullRetractInterval);
+
+            // A negative clearance or lift would send a rapid move into uncut material.
+            if (reentryClearance < 0 || chipBreakLift < 0 || fullRetractInterval < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Re-entry clearance, chip break lift and full retract interval must not be negative.");
+                return;
+            }
+
             StringBuilder gcode = new StringBuilder();
 
             double safeHeight = settings.SafeHeight;
+
+            // The depths do not depend on the point, so one list serves every hole.
+            List<double> peckDepths = GetPeckDepths(drillingDepth, peckDepth);
 
             // Generate safe height
             gcode.AppendLine(FormattableString.Invariant($"G0 Z{safeHeight:F2}"));
@@ -93,25 +128,25 @@
                 gcode.AppendLine(FormattableString.Invariant($"G0 X{pt.X:F2} Y{pt.Y:F2} Z{safeHeight:F2}"));
                 gcode.AppendLine(FormattableString.Invariant($"G0 X{pt.X:F2} Y{pt.Y:F2} Z{retractHeight:F2}"));
 
-                List<double> intermediateDepths = new List<double>();
-                // Worked example with peck -1 and depth 2.5: the loop adds -1 and -2, then stops
-                // at -3. The depth is treated as positive, and the bottom sits at -depth.
-                for (double d = peckDepth; peckDepth < 0 && d >= -drillingDepth; d += peckDepth)
+                double currentZ = retractHeight;
+
+                for (int i = 0; i < peckDepths.Count; i++)
                 {
-                    intermediateDepths.Add(d);
-                }
-
-                // Ensure we drill to the bottom
-                if (intermediateDepths.Count == 0 || intermediateDepths.Last() > -drillingDepth)
-                {
-                    intermediateDepths.Add(-drillingDepth);
-                }
-
-                foreach (var depth in intermediateDepths)
-                {
-                    // Each peck is a feed move (G1) to its depth, followed by a rapid retract.
-                    gcode.AppendLine(FormattableString.Invariant($"G1 X{pt.X:F2} Y{pt.Y:F2} Z{depth:F2}"));
-                    gcode.AppendLine(FormattableString.Invariant($"G0 X{pt.X:F2} Y{pt.Y:F2} Z{retractHeight:F2}"));
+                    // The part of the hole that is already cut is crossed with a rapid move, but
+                    // only if that move goes down from where the tool is.
+                    if (i > 0 && reentryClearance > 0)
+                    {
+                        double reentryZ = peckDepths[i - 1] + reentryClearance;
+                        if (reentryZ < currentZ)
+                        {
+                            gcode.AppendLine(FormattableString.Invariant($"G0 X{pt.X:F2} Y{pt.Y:F2} Z{reentryZ:F2}"));
+                        }
+                    }
+
+                    // Each peck is a feed move (G1) to its depth, followed by a rapid lift.
+                    gcode.AppendLine(FormattableString.Invariant($"G1 X{pt.X:F2} Y{pt.Y:F2} Z{peckDepths[i]:F2}"));
+                    currentZ = GetLiftHeight(peckDepths, i, retractHeight, chipBreakLift, fullRetractInterval);
+                    gcode.AppendLine(FormattableString.Invariant($"G0 X{pt.X:F2} Y{pt.Y:F2} Z{currentZ:F2}"));
 
                     // Add dwell time after each peck if specified
                     if (dwellTime > 0)
@@ -131,6 +166,39 @@
             DA.SetData(0, new GH_GCodeSettings(settings));
             // The second output holds only this cycle's text, without the upstream G-code.
             DA.SetData(1, gcode.ToString());
+        }
+
+        // Worked example with peck -1 and depth 2.5: the list is -1, -2 and -2.5. The depth is
+        // treated as positive, and the bottom sits at -depth.
+        private static List<double> GetPeckDepths(double drillingDepth, double peckDepth)
+        {
+            double bottom = -drillingDepth;
+            List<double> depths = new List<double>();
+
+            // Multiples of the step are used, since a running sum drifts with small steps.
+            for (int i = 1; peckDepth < 0 && peckDepth * i > bottom + DepthTolerance; i++)
+            {
+                depths.Add(peckDepth * i);
+            }
+
+            // Ensure we drill to the bottom
+            depths.Add(bottom);
+            return depths;
+        }
+
+        // Returns the height to lift to after the peck at the given index. The last peck always
+        // retracts fully, and a chip break lift never goes above the retract height.
+        private static double GetLiftHeight(List<double> peckDepths, int index, double retractHeight,
+            double chipBreakLift, int fullRetractInterval)
+        {
+            bool isLast = index == peckDepths.Count - 1;
+            bool isIntervalReached = fullRetractInterval > 0 && (index + 1) % fullRetractInterval == 0;
+            if (chipBreakLift <= 0 || isLast || isIntervalReached)
+            {
+                return retractHeight;
+            }
+
+            return Math.Min(peckDepths[index] + chipBreakLift, retractHeight);
         }
 
         protected override System.Drawing.Bitmap Icon
